In the other-terminal position window, typing a split instruction id with leading zeros or a plus sign, such as 042, empties the list even when that id has positions. Any way of writing the same whole number should show its positions, so operators don't wrongly conclude there are none.

OnLostFocus only trims SplitIDFilterTxt and then matches it by exact text equality against the id's ToString form. Trimming handles stray blanks, but nothing accounts for one number being written in several ways. An id of 42 gives "42", so a filter of "042" or "+42" matches no position. The list ends up empty with nothing to tell the user that the spelling is at fault, and an empty list reads as if the instruction has no positions.

I want to bring the filter into the same form as the id before the comparison, and leave the comparison alone. A small private helper trims the text, tries to read it as a long, and returns that number's own ToString when it succeeds. Stripping zeros with TrimStart would be shorter, but it turns "0" into an empty string, which means no filter and would show every position. Parsing the filter and comparing numbers directly would tie the code to the id's exact type and need a separate branch for text that is not a number. This rests on SplitInstructionID being a whole number, which is probably so, since callers convert it with ToString to fill the filter, but the model still has to be checked.

With the present lines " 42 " is compared as "42" and finds its positions, while "042" is compared as "042" and finds none. With the new lines both become "42", and so does "+42". "000" becomes "0" and stays a real filter. Text such as "4x", or a number too large for a long, fails to parse and is compared trimmed as it is today. A null filter fails to parse too and stays null, and a blank one becomes empty, so both still show every position. Partial ids still match nothing, because "4" stays "4".

The instruction list view model sets SplitIDFilterTxt from an id's ToString and then calls OnLostFocus; a whole number in that form comes back unchanged, so that path gets the same result. The text in the filter box is not rewritten, so the user still sees what was typed. The comment above the trim has to change, since it describes only blanks being removed. A test should pin down that "42", " 42 ", "042" and "+42" give the same positions, that "000" does not show everything, and that null, blank and non-numeric filters behave as they do now.

@@ -82,14 +82,25 @@
         }
 
         /// <summary>
+        /// Gives the typed filter the form an id's ToString has: trimmed, and for a whole number
+        /// without leading zeros or a plus sign. Any other text is only trimmed; null stays null.
+        /// </summary>
+        private static string ToSplitIDText(string typed)
+        {
+            string trimmed = typed?.Trim();
+            long id;
+            return long.TryParse(trimmed, out id) ? id.ToString() : trimmed;
+        }
+
+        /// <summary>
         /// Leaving the filter shows the positions of the split instruction id typed in it, or all
         /// positions when it is empty.
         /// </summary>
         public void OnLostFocus(object sender)
         {
-            // A null filter stays null after the null-conditional trim, and a blank one trims to
-            // empty; both show every position. For example, " 42 " is compared as "42".
-            string filter = SplitIDFilterTxt?.Trim();
+            // A null filter stays null and a blank one becomes empty; both show every position.
+            // For example, " 42 " and "042" are both compared as "42".
+            string filter = ToSplitIDText(SplitIDFilterTxt);
             // Matching is exact text equality with the id's ToString form, so a partial id matches
             // nothing. The list is copied from the dictionary's current values, so later changes
             // there appear only on the next call.
